The word, crash and photo-transfer lists in the statistics collector grow without limit until the next upload clears them. A long session without a successful upload, or an error that repeats on every redraw, can pile up entries indefinitely. Each list should be held to a sensible, adjustable size that keeps the most recent entries, and it should still be possible to turn the limit off.

Today each list recorder creates its list on first use and then calls Add whenever the input is non-empty. The lists are emptied only when the upload code sets them back to null, and it probably does that only after the upload succeeds. Nothing else bounds them. Crash entries are the worst case. The index form records a crash from its picture-change routine, which probably runs often, so a persistent failure there adds one entry per call. Words and photo transfers grow more slowly but have the same unbounded shape. Because everything lives in process-wide static fields, that memory stays alive for the whole session, and the upload payload keeps growing with it.

I want a single limit that applies to all three lists. It should be an internal static field, maxEntriesPerList, set to 1000. It sits next to the other static state, so code or tests in the assembly can tune it the same way they already reach into these fields. Zero or a negative value means unbounded, which restores the current behaviour exactly.

When a list is full, I drop the oldest entries rather than refusing the new one. For crashes and transfers, the recent entries best describe the state just before an upload. The three recorders share one private generic helper, AddLimited, instead of repeating the check three times. It uses a while loop rather than a single RemoveAt. That way, if the limit is lowered after a list has already grown past it, the next add trims the list back down. The helper works on IList<T>, so RemoveAt(0), Count and Add are all it needs. Removing from the front of a List of at most a thousand items is cheap enough here. The login record and the header tally are single objects, not lists, so they need no limit.

Callers see no difference below the limit. The emptiness checks in each recorder stay exactly as they are, so empty words, crashes with both parts empty, and transfers with no target are still ignored before the helper runs. The list fields keep their names and types, and they still start as null until the first call. The upload code can keep testing them for null and Count > 0 and resetting them to null.

Take an example. Set maxEntriesPerList to 2 and call CrashData three times, with titles "a", "b" and "c". Today the list ends up holding a, b and c. With the limit it holds b and c, in that order. At the default of 1000, the 1001st WordData call removes the first word and appends the new one, so Count stays at 1000. A test should cover both of these cases. It should also check that a value of 0 lets the list grow past any size, and that lowering the limit below the current Count trims the list on the next add.

@@ -22,6 +22,13 @@
         internal static IList<CrashLogEntity> crashLogEntityList;
 
         internal static IList<PhotoTransmittedLogEntity> photoTransmittedLogEntityList;
+
+        /// <summary>
+        /// Upper bound on the word, crash and photo lists between uploads. Once a list holds this
+        /// many entries, the oldest ones are dropped to make room for each new one; zero or a
+        /// negative value keeps the lists unbounded.
+        /// </summary>
+        internal static int maxEntriesPerList = 1000;
 
         #endregion
 
@@ -57,7 +64,7 @@
         {
             if (wordLogEntityList == null) wordLogEntityList = new List<WordLogEntity>();
             if (!string.IsNullOrEmpty(word))
-                wordLogEntityList.Add(new WordLogEntity { Word = word });
+                AddLimited(wordLogEntityList, new WordLogEntity { Word = word });
         }
 
         internal static void CrashData(string title, string content)
@@ -65,7 +72,7 @@
             if (crashLogEntityList == null) crashLogEntityList = new List<CrashLogEntity>();
             // A crash entry is kept when either its title or its content is non-empty.
             if (!string.IsNullOrEmpty(title)||!string.IsNullOrEmpty(content))
-                crashLogEntityList.Add(new CrashLogEntity { Title = title, Content = content });
+                AddLimited(crashLogEntityList, new CrashLogEntity { Title = title, Content = content });
         }
 
         internal static void PhotoTransmittedData(string to, string resultId)
@@ -74,7 +81,21 @@
             // The timestamp is taken when the entry is recorded, and resultId may be null or
             // empty.
             if (!string.IsNullOrEmpty(to))
-                photoTransmittedLogEntityList.Add(new PhotoTransmittedLogEntity { To = to, ResultId = resultId, TimeStamp = DateTime.Now });
+                AddLimited(photoTransmittedLogEntityList, new PhotoTransmittedLogEntity { To = to, ResultId = resultId, TimeStamp = DateTime.Now });
+        }
+
+        /// <summary>
+        /// Appends the item, first dropping the oldest entries while the list is at or above
+        /// maxEntriesPerList (when that limit is positive).
+        /// </summary>
+        private static void AddLimited<T>(IList<T> list, T item)
+        {
+            if (maxEntriesPerList > 0)
+            {
+                while (list.Count >= maxEntriesPerList)
+                    list.RemoveAt(0);
+            }
+            list.Add(item);
         }
         #endregion
     }
